The two nested descriptors for event attributes and commands each keep their own copy of the name and data type: the same fields, constructor assignments and properties. Keep that shared part in one place, so the two cannot drift apart and later changes touch one spot.

Inside EventStatusDescriptor, AttributeDescriptor and CommandDescriptor both declare a private _name and _dataTypeDescriptor. Both assign them the same way in their constructors and expose identical Name and DataTypeDescriptor getters. The only real difference is what each adds: an attribute has an optional constant TextValue, and a command has an InvokeValue and an IsCommandAll flag. Half of each class is therefore copied boilerplate. Any change to how a field's name or type is held, such as a new shared property, would have to be made twice.

I move the shared part into a small abstract nested base class, MemberDescriptor, with a protected constructor taking the name and data type descriptor and the two public getters. Both classes derive from it and chain their constructors with base(name, dataTypeDescriptor), keeping only their own fields. An interface would still leave the storage duplicated, and a helper struct held by both would still need forwarding properties, so a base class is the simplest form. It stays nested so it reads as part of the event status description and does not show up as a separate top-level type.

Callers must not notice. SidDocument builds both kinds with the same constructor arguments as today. The Servlink event status parameter iterates Attributes and probably reads Name and DataTypeDescriptor. Tests look up commands by Name. All of these resolve through inheritance to the same values. The public constructor signatures, the property names and their types stay the same, and IsConstant, InvokeValue and IsCommandAll are untouched. A test should construct each kind and check that Name and DataTypeDescriptor return exactly what was passed.

For example, new AttributeDescriptor("Code", t, null) gives Name "Code", DataTypeDescriptor t and IsConstant false, both now and after the change. new CommandDescriptor("ClearSelected", t, v, false) gives Name "ClearSelected", InvokeValue v and IsCommandAll false in both cases. The only difference is where the name and type are stored.

@@ -10,24 +10,36 @@
     public class EventStatusDescriptor
     {
         /// <summary>
-        /// A field of an event. A constant attribute is not sent by the device.
+        /// What attributes and commands have in common: a name and a data type.
         /// </summary>
-        public class AttributeDescriptor
+        public abstract class MemberDescriptor
         {
             private readonly string _name;
             private readonly IDataTypeDescriptor _dataTypeDescriptor;
-            private readonly TextValue _constantValue;
 
-            public AttributeDescriptor(string name, IDataTypeDescriptor dataTypeDescriptor, TextValue constantValue)
+            protected MemberDescriptor(string name, IDataTypeDescriptor dataTypeDescriptor)
             {
                 _name = name;
                 _dataTypeDescriptor = dataTypeDescriptor;
-                _constantValue = constantValue;
             }
 
             public string Name { get { return _name; } }
 
             public IDataTypeDescriptor DataTypeDescriptor { get { return _dataTypeDescriptor; } }
+        }
+
+        /// <summary>
+        /// A field of an event. A constant attribute is not sent by the device.
+        /// </summary>
+        public class AttributeDescriptor : MemberDescriptor
+        {
+            private readonly TextValue _constantValue;
+
+            public AttributeDescriptor(string name, IDataTypeDescriptor dataTypeDescriptor, TextValue constantValue)
+                : base(name, dataTypeDescriptor)
+            {
+                _constantValue = constantValue;
+            }
 
             public bool IsConstant { get { return _constantValue != null; } }
         }
@@ -35,24 +47,17 @@
         /// <summary>
         /// A command: InvokeValue written to the command register. A command on all events needs no selector.
         /// </summary>
-        public class CommandDescriptor
+        public class CommandDescriptor : MemberDescriptor
         {
-            private readonly string _name;
-            private readonly IDataTypeDescriptor _dataTypeDescriptor;
             private readonly TextValue _invokeValue;
             private readonly bool _isCommandAll;
 
             public CommandDescriptor(string name, IDataTypeDescriptor dataTypeDescriptor, TextValue invokeValue, bool isCommandAll)
+                : base(name, dataTypeDescriptor)
             {
-                _name = name;
-                _dataTypeDescriptor = dataTypeDescriptor;
                 _invokeValue = invokeValue;
                 _isCommandAll = isCommandAll;
             }
-
-            public string Name { get { return _name; } }
-
-            public IDataTypeDescriptor DataTypeDescriptor { get { return _dataTypeDescriptor; } }
 
             public TextValue InvokeValue { get { return _invokeValue; } }
 
